The "bekend via" overview can only delete one record at a time. Clearing out a handful of stale entries means selecting, confirming and waiting for a reload for each one, and the confirmation never says which record is about to go.

Users with delete permission should be able to select several rows in the overview and delete them in one go. There should be one question naming the records, one refresh, and one failure notice if any could not be deleted, with those rows still selected. Editing should act only when a single row is chosen. Picking a value in select mode must stay single-row.

The delete handler today takes the grid's focused object, asks a fixed question, awaits one `repo.Delete` call and then either broadcasts `KLANTVIA` or shows the failure notice. Nothing in it knows about more than one row. For a lookup list of descriptions this is the wrong shape, because tidying such a list usually means removing several entries together, and each one costs a dialog and a full reload.

The second weakness is the question itself. It passes `SoltaZaStrings.Verwijderen` and `SoltaZaStrings.RecordVerwDoorgaan` and nothing about the record. With one focused row that is merely terse. With several selected rows it would be dangerous, so naming the records has to come with the multi-row support. I name the record in the single case as well, because in a multi-select grid the focused row and the one selected row can differ: ctrl-clicking a row off leaves the focus on it while another row remains selected.

That difference drives the central decision: Edit and Delete need one shared definition of the rows they act on. I define the target as the selected data rows, falling back to the focused row when nothing is selected. `GetTargetHandles` holds that rule, and `GetTargetModels` turns the handles into models. Leaving Edit on `GetFocusedObject` while Delete follows the selection would let the two buttons act on different rows, which is the sort of surprise that loses data.

Multi-selection is switched on in `BeforeShow`, before the data source is bound, and only when the form is not a select form and the user has delete permission. The program opens this form both from its table menu and from the customer edit forms, and the latter probably use it to pick a single value. Those callers still construct it with the same parameterless constructor. With `multiDelete` false the target is simply the focused row, so picking is not offered a selection it has no use for.

I consider a checkbox column, which is easier to discover, but it adds a visual element to a one-column list and depends on the grid library's version. Plain row selection with ctrl and shift is the ordinary Windows convention and needs no layout work. To make the state visible, the delete button shows the count when more than one row is selected, using the caption it receives from the resources, so no new translated text is needed.

Negative row handles need care. The grid uses them for group rows and for "no row", so they never stand for a record. The selection loop skips them, and the focused-row fallback requires a handle of zero or higher. In an empty grid the target list is therefore empty, Edit opens nothing and Delete returns before asking, which matches what the null checks give today.

For Edit, several targets mean no clear answer, so the button is disabled while more than one row is selected. The grid's choose event reaches the same handler without going through the button, so the handler also opens a record only when there is exactly one target. The permission check around it stays as it is.

Take three selected rows with ids 4, 7 and 9, with the focus on 9. The present handler looks only at the focused object, so it asks its anonymous question and deletes 9. The new handler asks once, with "(3)" after the title and the three descriptions under the question, then calls the repository for 4, 7 and 9 in grid order. If 7 is refused, the loop carries on, `deleted` ends at 2 and `failed` at 1, one broadcast goes out and one notice appears.

A single row with id 9 still results in one `repo.Delete(9)` and either one broadcast or one notice. The visible difference is that its description now stands under the question. If every deletion fails there is no broadcast, just as a false result sends none now. A very large selection must not produce a dialog taller than the screen, so the question lists at most ten descriptions: with twelve rows it shows ten and then "... (+2)".

The ids are read before the question appears. The dialog and the awaits both leave room for a refresh message from another form, and `RefreshFromNewList` may well update or replace the model objects in `mainList`. Holding plain ids means that what the user confirmed is exactly what gets deleted, whatever happens to the list meanwhile. A busy flag keeps the delete button disabled during the loop, so a second click cannot start a second run over the same rows.

An exception halfway through is the other case worth handling. With one record there is nothing to lose, but with several some may already be gone while the grids still show them. The broadcast therefore sits in a `finally` and goes out whenever anything was deleted, while the exception itself carries on as it does now. The form may also be closed during the loop, so the buttons are only touched if it is not disposed.

Keeping refused rows selected follows from a general rule in `GetData`: it reads the target ids just before the refresh and selects whichever of them still exist afterwards. Deleted records have left the list, so only the refused ones remain. This also keeps a selection intact when another form's save triggers a reload. If none of the ids survive, the focused row is selected, as in an ordinary single-select grid. If the focus ends up outside the restored rows, it moves to the first of them, before the selection is rebuilt so that the focus move cannot disturb it.

I do not add a bulk delete to the repository. The interface already offers a per-record call that returns success or failure, and that per-record answer is exactly what lets the refused rows be told apart. Sequential calls are slower than one statement, but for a short lookup list that is a fair price for leaving the data layer alone.

A test should pin down that ids 4, 7 and 9 with 7 refused give three delete calls, one broadcast, one notice and only 7 selected after the reload. It should also check that answering no makes no call, that select mode never allows a second row, that Edit opens nothing with two rows selected, and that an exception on the second record still sends the broadcast for the first. How `RefreshFromNewList` treats the focus still has to be checked by hand in the running form.

@@ -2,12 +2,15 @@
  * Lists KlantViaModel records in a grid and opens, deletes or selects them. Before the form shows,
  * BeforeShow binds the grid to mainList, fills it through GetData, and sets the title and buttons
  * from select mode and the user's permission flags. New and Edit open FormKlantViaEdit with MainId
- * -1 or the focused row's kv_id. Delete asks for confirmation, calls the repository and on success
- * broadcasts the "KLANTVIA" key that the grid registers for. The grid's choose, select and refresh
+ * -1 or the target row's kv_id. In the overview a user with delete permission can select several
+ * rows. Delete names the target rows in one confirmation, calls the repository for each of them
+ * and, when anything was deleted, broadcasts once the "KLANTVIA" key that the grid registers for.
+ * Rows that could not be deleted stay selected. The grid's choose, select and refresh
  * events call psbEdit_Click, psbSelect_Click and GetData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using RegelneefShared;
@@ -30,6 +33,28 @@
         private List<KlantViaModel> mainList;
 
         private IKlantViaRepo repo; 
+
+        /// <summary>
+        /// The delete question lists at most this many descriptions, so that a large selection
+        /// does not give a dialog that is taller than the screen.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// True when several rows can be selected and deleted together. BeforeShow sets it; it
+        /// stays false in select mode and for users without delete permission.
+        /// </summary>
+        private bool multiDelete;
+
+        /// <summary>
+        /// True while psbDelete_Click is working through its records.
+        /// </summary>
+        private bool deleteBusy;
+
+        /// <summary>
+        /// The caption of psbDelete as it comes from the resources, without a row count.
+        /// </summary>
+        private string deleteCaption;
 
         private GridView grvMain;
         private OurXtraGrid grdMain;
@@ -44,6 +69,7 @@
         public FormKlantVia()
         {
             InitializeComponent();
+            this.deleteCaption = this.psbDelete.Text;
             this.mainList = new List<KlantViaModel>();
             this.repo = SoltaZa.AppRoot.Get<IKlantViaRepo>();
             AppClass.Instance.SetGridDefaults(grvMain);
@@ -98,6 +124,7 @@
             this.colkv_oms});
             this.grvMain.GridControl = this.grdMain;
             this.grvMain.Name = "grvMain";
+            this.grvMain.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvMain_SelectionChanged);
             this.grvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colkv_oms, DevExpress.Data.ColumnSortOrder.Ascending)});
             // 
@@ -166,6 +193,14 @@
             // This key matches the one psbDelete_Click sends and the one FormKlantViaEdit sets as
             // BroadcastString; the grid's OurDataRefresh handler reloads through GetData.
             grdMain.RegisterForRefreshMessage("KLANTVIA");
+            // Several rows can only be selected where that has a use: in the overview, by someone
+            // who may delete them. Select mode is for picking one record.
+            this.multiDelete = !this.IsSelectForm && this.UserPermItem.Delete;
+            if (this.multiDelete)
+            {
+                grvMain.OptionsSelection.MultiSelect = true;
+                grvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            }
             // The binding comes before the first fetch, so GetData hands RefreshFromNewList the
             // list the grid already shows.
             grdMain.DataSource = this.mainList;
@@ -206,7 +241,54 @@
         private async Task GetData()
         {
             var newList = await this.repo.GetList();
+            // The ids are read after the fetch, so a selection made while waiting is kept too.
+            var selectedIds = GetTargetModels().Select(model => model.kv_id).ToList();
             grdMain.RefreshFromNewList(grvMain, this.mainList, newList);
+            if (this.multiDelete)
+            {
+                RestoreSelection(model => selectedIds.Contains(model.kv_id));
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the rows whose record was selected before a refresh. When none of them is left,
+        /// the focused row is selected instead.
+        /// </summary>
+        private void RestoreSelection(Predicate<KlantViaModel> wasSelected)
+        {
+            List<int> handles = new List<int>();
+            for (int handle = 0; handle < grvMain.DataRowCount; handle++)
+            {
+                KlantViaModel model = grvMain.GetRow(handle) as KlantViaModel;
+                if (model != null && wasSelected(model))
+                {
+                    handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0 && grvMain.FocusedRowHandle >= 0)
+            {
+                handles.Add(grvMain.FocusedRowHandle);
+            }
+
+            grvMain.BeginSelection();
+            try
+            {
+                // The focus moves first, so that it cannot disturb the selection made below.
+                if (handles.Count > 0 && !handles.Contains(grvMain.FocusedRowHandle))
+                {
+                    grvMain.FocusedRowHandle = handles[0];
+                }
+                grvMain.ClearSelection();
+                foreach (int handle in handles)
+                {
+                    grvMain.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                grvMain.EndSelection();
+            }
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -225,8 +307,10 @@
             // here even when BeforeShow has hidden the button.
             if (this.UserPermItem.ViewOrEdit)
             {
-                KlantViaModel model = grdMain.GetFocusedObject(grvMain) as KlantViaModel;
-                // When no row is focused, for example in an empty grid, nothing opens.
+                List<KlantViaModel> targets = GetTargetModels();
+                KlantViaModel model = targets.Count == 1 ? targets[0] : null;
+                // Without a target row, for example in an empty grid, or with several selected
+                // rows, nothing opens.
                 if (model != null)
                 {
                     FormKlantViaEdit frm = new FormKlantViaEdit();
@@ -249,19 +333,106 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            KlantViaModel model = grdMain.GetFocusedObject(grvMain) as KlantViaModel;
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false))
+            // The ids are fixed before the question, so a refresh in the meantime cannot change
+            // which records are deleted.
+            var ids = GetTargetModels().Select(model => model.kv_id).ToList();
+            if (ids.Count == 0 || !ConfirmDelete(GetTargetHandles()))
+            {
+                return;
+            }
+
+            int deleted = 0;
+            int failed = 0;
+            this.deleteBusy = true;
+            UpdateButtons();
+            try
+            {
+                foreach (var id in ids)
                 {
-                    // mainList is not changed here. A true result only sends the refresh
-                    // broadcast, and a false result shows a failure notice instead.
-                    if (await this.repo.Delete(model.kv_id))
-                        MessengerHelper.SendOurRefreshMessage("KLANTVIA");
+                    if (await this.repo.Delete(id))
+                        deleted++;
                     else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                        failed++;
                 }
             }
+            finally
+            {
+                this.deleteBusy = false;
+                // mainList is not changed here. One broadcast covers all deleted records, also
+                // when an exception ends the loop early.
+                if (deleted > 0)
+                    MessengerHelper.SendOurRefreshMessage("KLANTVIA");
+                // The form can be closed while the records are being deleted.
+                if (!this.IsDisposed)
+                    UpdateButtons();
+            }
+
+            if (failed > 0)
+                AppFunctions.ToonInfoVerwijderenMislukt();
+        }
+
+        /// <summary>
+        /// Asks once whether the given rows may be deleted and lists their descriptions.
+        /// </summary>
+        private bool ConfirmDelete(List<int> handles)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SoltaZaStrings.RecordVerwDoorgaan);
+            lines.Add(string.Empty);
+            foreach (int handle in handles.Take(MaxNamesInQuestion))
+            {
+                lines.Add("- " + grvMain.GetRowCellDisplayText(handle, this.colkv_oms));
+            }
+            if (handles.Count > MaxNamesInQuestion)
+            {
+                lines.Add(string.Format("... (+{0})", handles.Count - MaxNamesInQuestion));
+            }
+            return OF.YesNoWarningBox(CaptionWithCount(SoltaZaStrings.Verwijderen, handles.Count),
+                string.Join(Environment.NewLine, lines), false);
+        }
+
+        private static string CaptionWithCount(string caption, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1})", caption, count) : caption;
+        }
+
+        /// <summary>
+        /// Returns the rows that Edit and Delete act on, in grid order: the selected rows, or the
+        /// focused row when nothing is selected or only one row can be chosen.
+        /// </summary>
+        private List<int> GetTargetHandles()
+        {
+            List<int> handles = new List<int>();
+            if (this.multiDelete)
+            {
+                // Negative handles are group rows and other rows without a record.
+                handles.AddRange(grvMain.GetSelectedRows().Where(handle => handle >= 0));
+                handles.Sort();
+            }
+            if (handles.Count == 0 && grvMain.FocusedRowHandle >= 0)
+            {
+                handles.Add(grvMain.FocusedRowHandle);
+            }
+            return handles;
+        }
+
+        private List<KlantViaModel> GetTargetModels()
+        {
+            return GetTargetHandles().Select(handle => grvMain.GetRow(handle)).OfType<KlantViaModel>().ToList();
+        }
+
+        private void UpdateButtons()
+        {
+            int count = GetTargetHandles().Count;
+            // Only one record can be opened at a time.
+            this.psbEdit.Enabled = count <= 1;
+            this.psbDelete.Enabled = !this.deleteBusy;
+            this.psbDelete.Text = CaptionWithCount(this.deleteCaption, count);
+        }
+
+        private void grvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
